The nominee relationship lookup only ever hands back the whole list. A screen that wants the relationships matching what a user typed, or a save that has to confirm several nominees' relationships are really on the list, must do its own matching, and each place can do it differently. I want this class to offer both: a case-insensitive text search, and a check that reports which given relationships are not listed. Each should load the list once, and an unknown column should fail like a failed lookup. The existing lookup must return what it does today, without its branch-master naming and throwaway table.

Today NomineeRelationshipLookup does one thing. It asks clsClientInformation for the relationship table over _oLD, copies gcErrormessage into lcErrorMsg, throws when HasErrorNoDet flags that text, and otherwise returns the whole table. The finally block kills _oLD's session whichever way the method leaves. Nothing in it takes an input, so any question narrower than "give me everything" has to be answered by whoever receives the table.

Two such questions follow naturally from this list. One is which relationships match a piece of text somebody has typed. The other is whether the relationships recorded for a client's nominees are on the list at all. Both look small, but both depend on decisions about padding, letter case and blanks, and if each caller makes those alone, two screens can disagree about the same value. I want the decisions made once, beside the lookup they concern.

The session handling shapes the design. Every call to the lookup ends the session it ran on, so a check that took one relationship at a time would load the list again for each nominee on an instance whose session has already been killed. Callers across the program mostly create a dalClientInformation for a single call and then drop it, which fits that rule. So the check takes all the values together and loads the list once.

I build both operations on the public NomineeRelationshipLookup and do not repeat its try and finally. By the time it returns, the session is over and the DataTable is in memory, so matching needs nothing from _oLD. Any failure of the lookup reaches the new callers as the exception the method already throws, with lcErrorMsg already set.

The other route would be to hand the search text down to clsClientInformation and let the database filter. I decide against it because getNomineeRelationshipLookup is called here with _oLD alone, and a filter would need a change on that side too. A list of family relationships is probably short, so loading it whole and filtering in memory should cost little.

Since the existing method becomes the base for the rest, I also want it to read correctly. It holds nominee relationships in a local called mdt_BranchMaster, and it first fills that local with an empty DataTable which the lookup's result then replaces, a step that needs its own comment to explain it. Naming the local ldtRelationship and assigning it once changes nothing a caller can observe: the same call supplies the returned table, and the error check and the kill keep their places.

For the search I look only in columns whose DataType is string. The alternative is a column name from the caller, but a user typing into a search box is not thinking about columns, and the table may carry both a code and a description as text. Leaving numeric columns out means typed digits do not hit an internal key by accident. A code stored as text is still searchable.

Take a list with the text columns code and description and the rows 01 FATHER, 02 MOTHER and 03 GRANDFATHER. At present a caller interested in "father" receives all three rows and has to sort them out. With the search, "father" gives a table holding rows 01 and 03, because the comparison ignores case and accepts the text anywhere in the cell. MOTHER does not contain it. Searching for "01" gives the first row alone.

Blank search text returns the full table, since an empty search box normally means no filter. Text with no match returns a table with no rows but with all its columns, because I start from Clone. A grid bound to the result therefore keeps its layout. Rows are imported in the order the lookup delivered them, so any ordering from the database survives the filter.

The check does need a column name, because a record may store either the code or the description and guessing between them would be wrong. With the same list, the description column and the values "Father", an empty string, "COUSIN" and "cousin", the answer is a list with the single entry "COUSIN". "Father" is known regardless of case, the blank is skipped, and the second cousin is a repeat of the first.

Skipping blanks is deliberate. A nominee with no relationship filled in is a missing field, and whether that field is mandatory is a rule for the caller; reporting an empty string as an unlisted relationship would only produce a confusing message. Cells and inputs are both trimmed, so padding from a fixed-width database column does not make a valid value look unknown. A DBNull cell becomes an empty string through Convert.ToString and matches nothing.

If the named column is absent, every value would appear unknown, which is a false answer about the client's data when the fault is in the code. I raise an exception instead, of the same type a failed lookup raises, and put its text into lcErrorMsg first so that a caller reading that field finds the cause in the usual place. This happens after the lookup has returned, so the session has been killed in that case as well.

One assumption remains to be checked: that getNomineeRelationshipLookup always yields a table when it leaves no error text. That is probably so. A null table would still pass unchanged through the existing method and through a blank search, while a search with text and the check would fail on it. The header comment also needs extending, because it describes a file with a single operation and should say that the later matching runs after the session has ended. The only new import is System.Collections.Generic, for the list and the set.

Tests should pin down the search with mixed case, with blank text returning every row, and with no match returning zero rows and the full set of columns. For the check they should cover padded cells, skipped blanks, repeats differing only in case, and the missing column setting lcErrorMsg to the exception's message. It is also worth asserting that a check over several values runs the lookup once, and that the plain lookup still returns the very table clsClientInformation supplied.

@@ -3,8 +3,12 @@
  * _oLD. It copies _oLD's error message into lcErrorMsg and raises that message when HasErrorNoDet
  * flags it. In every case it kills _oLD's session before leaving, so each call ends the session it
  * ran on.
+ *
+ * NomineeRelationshipSearch and NomineeRelationshipsNotInLookup build on that lookup. Each calls it
+ * once and does its matching on the returned table, after the session has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -89,21 +93,18 @@
         #region Nominee Relationship Lookup 
 
         /// <summary>
-        /// Loads the nominee relationship lookup.
+        /// Loads the whole nominee relationship lookup. The search and the check below start from it.
         /// </summary>
         public DataTable NomineeRelationshipLookup()
         {
-            DataTable mdt_BranchMaster;
+            DataTable ldtRelationship;
             clsClientInformation clsobj;
             try
             {
-                // The empty table made here is replaced by the lookup's result two lines below.
-                mdt_BranchMaster = new DataTable();
-
                 clsobj = new clsClientInformation();
                 // The lookup runs on _oLD, which leaves any failure text in gcErrormessage for the
                 // check that follows.
-                mdt_BranchMaster = clsobj.getNomineeRelationshipLookup( _oLD);
+                ldtRelationship = clsobj.getNomineeRelationshipLookup( _oLD);
                 // Kept in the instance field, so the message is still readable after the method
                 // returns or throws.
                 lcErrorMsg = _oLD.gcErrormessage;
@@ -113,7 +114,7 @@
                 {
                     throw new Exception(lcErrorMsg);
                 }
-                return mdt_BranchMaster;
+                return ldtRelationship;
             }
             finally
             {
@@ -122,6 +123,57 @@
                 Kill( _oLD);
             }
         }
+
+        /// <summary>
+        /// Loads the nominee relationships that contain the given text in any of their text columns.
+        /// </summary>
+        /// <param name="tcSearchText">Text to look for, in any letter case. Blank text keeps every row.</param>
+        /// <returns>The matching rows in lookup order, with all the columns of the lookup.</returns>
+        public DataTable NomineeRelationshipSearch(string tcSearchText)
+        {
+            DataTable ldtRelationship = NomineeRelationshipLookup();
+            string lcSearchText = NomineeRelationshipText(tcSearchText);
+            if (lcSearchText.Length == 0)
+            {
+                return ldtRelationship;
+            }
+
+            // Numeric columns are left out, so typed digits do not match an internal key.
+            DataColumn[] laTextColumns = ldtRelationship.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(string))
+                .ToArray();
+
+            // Clone keeps the columns, so a search without a match still gives a bindable table.
+            DataTable ldtMatch = ldtRelationship.Clone();
+            foreach (DataRow row in ldtRelationship.Rows)
+            {
+                if (laTextColumns.Any(column => NomineeRelationshipText(row[column])
+                    .IndexOf(lcSearchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ldtMatch.ImportRow(row);
+                }
+            }
+            return ldtMatch;
+        }
+
+        /// <summary>
+        /// Reports which of the given relationships are not in the nominee relationship lookup.
+        /// All values are checked against one load, because every load ends the session.
+        /// </summary>
+        /// <param name="tcColumnName">Lookup column that the values are compared with.</param>
+        /// <param name="toRelationships">Relationships to check. Blank ones are skipped.</param>
+        /// <returns>The unlisted values, trimmed and each named once. Empty when all are listed.</returns>
+        public List<string> NomineeRelationshipsNotInLookup(string tcColumnName, IEnumerable<string> toRelationships)
+        {
+            DataTable ldtRelationship = NomineeRelationshipLookup();
+            HashSet<string> loListed = NomineeRelationshipValues(ldtRelationship, tcColumnName);
+
+            return toRelationships
+                .Select(relationship => NomineeRelationshipText(relationship))
+                .Where(relationship => relationship.Length > 0 && !loListed.Contains(relationship))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
         #endregion
 
         #region Segment Master
@@ -174,5 +226,36 @@
       
         #region State Look up
         #endregion
+
+        #region Nominee Relationship Matching
+
+        /// <summary>
+        /// Collects the trimmed values of one lookup column in a set that ignores letter case.
+        /// </summary>
+        private HashSet<string> NomineeRelationshipValues(DataTable tdtRelationship, string tcColumnName)
+        {
+            if (!tdtRelationship.Columns.Contains(tcColumnName))
+            {
+                // Reported like a failed lookup. Going on would call every relationship unlisted.
+                lcErrorMsg = "Nominee relationship lookup has no column '" + tcColumnName + "'.";
+                throw new Exception(lcErrorMsg);
+            }
+
+            HashSet<string> loValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in tdtRelationship.Rows)
+            {
+                loValues.Add(NomineeRelationshipText(row[tcColumnName]));
+            }
+            return loValues;
+        }
+
+        /// <summary>
+        /// Gives a cell or an input as trimmed text. Null and DBNull become an empty string.
+        /// </summary>
+        private static string NomineeRelationshipText(object toValue)
+        {
+            return Convert.ToString(toValue).Trim();
+        }
+        #endregion
     }
 }
